The splash sequence has no proper end. After the last screen has run its time, the handler asks for the menu but keeps counting as if another screen were on show. If the switch to the menu takes more than an update, the black cover fades away over nothing. If it takes long enough, the handler stops asking for the menu and drawing fails with an index out of range. Once the last screen is over, the splash should stay fully black, keep asking for the menu, and remain safe to update and draw for as long as needed. Timing and fades while a screen is showing must not change.

The handler tracks its place with two numbers: whichScreen, the current slot, and Updates, the ticks spent on it. When Updates reaches 500, whichScreen goes up and Updates returns to 0. With NumberofScreens at 1, the show is over as soon as whichScreen is 1. The only thing Update does about that is set ChangeGameState to Menu; it then falls through to the same counting and fading it uses for a real screen.

That fall-through is the cause. The end of the show is treated as one more screen, backed by an extra array slot that LoadContent sets to null. The slot lets Draw get past Screen[whichScreen] once, but it is not a resting place: the counter keeps running on it and eventually leaves it too. Since the guard tests for equality with NumberofScreens, going one past that value also silences the request for the menu.

Taking the ticks in order, the 500th Update sets whichScreen to 1 and Updates to 0, so the cover's alpha is 255. The 501st asks for the menu, but also moves Updates to 1 and alpha to 252. If the handler is still being updated at the 600th, alpha is 0 and, with a null screen behind it, Draw shows nothing but whatever was on the surface before. At the 1000th, whichScreen becomes 2; the array has length 2, so the next Draw throws IndexOutOfRangeException, and the 1001st Update no longer asks for Menu.

How far this goes in play depends on how quickly the state change takes effect. It probably happens almost at once, which would leave just the slightly transparent cover on the tick that requests the menu. That still has to be checked in the code behind ChangeGameState, but this class should not depend on the answer. Game1 calls Update and Draw separately, and a test calls Draw directly on the handler, so both should be sound in the finished state.

I want that state to have one definition, so I add a private Finished property that is true when whichScreen is at or past NumberofScreens. Update checks it first, asks for the menu and returns, which freezes both counters. With the new lines the 501st, 600th and 1001st Updates all do the same thing: request Menu, leave whichScreen at 1 and keep alpha at 255. The request still first goes out on the 501st, so the moment the menu is asked for does not move.

The early return alone would hold the cover at 255, but only because Updates happens to be 0 when the last screen ends. I prefer to state it, so the fade arithmetic moves into a small CoverAlpha method that answers 255 when Finished is true. For a screen still on show the formulas are the same: Updates of 50 gives 127 before and after, and 450 gives 127 as well. Between the fades the old code simply left alpha at the 0 it reached at tick 100; the method returns 0 there explicitly.

Two other routes look tempting. Clamping whichScreen would stop the exception, yet the cover would go on fading in and out over an empty screen. Adding more null slots only postpones the failure. With Finished in place the null slot has no purpose, so the array shrinks to NumberofScreens and Draw checks Finished before indexing. The order in that condition matters, because index 1 is now out of bounds. I keep the null check on the texture, so a screen without a picture is still skipped.

A test should run Update 500 times and expect a cover alpha of 255, then run it well past 1000 and expect the same alpha, a standing request for Menu, and a Draw that does not throw. It should also pin alpha at ticks 50, 100, 250 and 450, to show that the visible part of the sequence is untouched.

@@ -17,6 +17,12 @@
         int whichScreen = 0;
         int NumberofScreens = 1;
 
+        //True once the last screen has had its time, nothing advances after that
+        bool Finished
+        {
+            get { return whichScreen >= NumberofScreens; }
+        }
+
         public SplashScreenHandler()
         {
 
@@ -24,7 +30,7 @@
 
         public void LoadContent()
         {
-            Screen = new Texture2D[NumberofScreens+1];
+            Screen = new Texture2D[NumberofScreens];
             switch (CurrentGameInfo.randomPrices.Next(0, 3))
             {
                 case 0:
@@ -38,28 +44,40 @@
                     break;
             }
             BlackScreen = Game1.Loader.Content.Load<Texture2D>("BlackSquare");
-            Screen[NumberofScreens] = null;
             color = Color.White;
             color.A = 255;
         }
 
         public void Update()
         {
-            if (whichScreen == NumberofScreens) CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.Menu;
+            if (Finished)
+            {
+                //Keep asking for the menu and stay black until the game leaves the splash
+                CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.Menu;
+                return;
+            }
             Updates++;
             if (Updates >= UpdatesUntilNextScreen)
             {
                 whichScreen++;
                 Updates = 0;
             }
+            color.A = CoverAlpha();
+        }
+
+        //How opaque the black cover is: solid when finished, otherwise it follows the fades of the current screen
+        byte CoverAlpha()
+        {
+            if (Finished) return 255;
             if (Updates <= 100)
             {
-                color.A = (byte)(255 - ((Updates / 100) * 255));
+                return (byte)(255 - ((Updates / 100) * 255));
             }
             if (Updates >= 400)
             {
-                color.A = (byte)(((Updates - 400) / 100) * 255);
+                return (byte)(((Updates - 400) / 100) * 255);
             }
+            return 0;
         }
 
         public void Draw(GameTime gameTime)
@@ -69,7 +87,8 @@
 #else
             Game1.drawTool.spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
 #endif
-            if (Screen[whichScreen] != null) Game1.drawTool.spriteBatch.Draw(Screen[whichScreen], Camera.ViewPortSize, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, .002f);
+            //When finished there is no screen left to index, only the black cover is drawn
+            if (!Finished && Screen[whichScreen] != null) Game1.drawTool.spriteBatch.Draw(Screen[whichScreen], Camera.ViewPortSize, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, .002f);
             Game1.drawTool.spriteBatch.Draw(BlackScreen, Camera.ViewPortSize, null, color, 0.0f, Vector2.Zero, SpriteEffects.None, .001f);
             Game1.drawTool.spriteBatch.End();
         }
